When a caller loads a saved address into the control by assigning the country and then the state and city, the state and city can vanish: the layout refresh queued by the country change empties both combo boxes afterwards, and the city list is not there yet when the city is assigned. An assigned address must survive whatever order its parts come in, and the right layout must be in place as soon as the country is assigned. State and city should also carry over when the user picks another country, including into free-text fields. Assigning the country already shown must leave the state alone.

The trouble starts in the Country setter. It moves the selection, empties the state combo box and refills it for the new country, and leaves the rest to the SelectionChanged handler. That handler only queues UpdateCountryFields through Dispatcher.BeginInvoke, so the captions, the city list and the visibility of each field arrive some time after the setter has returned.

A caller who fills the control from a record probably assigns Country, State and City one after another in the same method. The queued update runs after all of that. Its first act on the lists is to clear both combo boxes, which drops whatever was selected, and then it refills them without selecting anything. Nothing in it looks at what was entered before.

Take a country that lists a state with the value "S1" and a city with the value "C1", and suppose another country was set up earlier. Country is assigned, and the setter puts "S1" into the state list. State = "S1" finds it and selects it. City = "C1" is looked up in a city list that still belongs to the previous country, so it probably finds nothing. Then the queued update clears and refills both lists, makes both combo boxes visible, and neither has a selection. Since the getters read whichever control is visible, both values read as empty, although the hidden text boxes still contain "S1" and "C1".

That last detail is useful. Both setters write the combo box and the text box alike, so the text box already remembers the last assigned value even when the combo box cannot show it. I do not need separate fields for a pending state and city. The value to keep is the selected entry if there is one, and otherwise the text of the text box.

So UpdateCountryFields reads both values before it touches the lists, refills the lists, and assigns the values back through State and City. Going through the properties means the combo box and the text box are written by the same code as an assignment from outside, and the text box is refreshed with what was last chosen from the list. With the example above, "S1" and "C1" come out selected.

Carrying the values alone would repair the final result, but it would leave a window between the assignment and the queued update in which the captions, the city list and the visible controls belong to the old country. I therefore call UpdateCountryFields directly from the Country setter. A caller can then assign or read the other parts immediately and sees the layout that belongs to the country just assigned.

I considered making the handler itself synchronous, which would serve both routes. Its comment says the update is deferred until the selection change has been processed, and for a choice made by the user I see no reason to disturb that. The setter is a different situation, because by the time it calls the update the selection has already been assigned.

The handler still queues an update when the setter changes the selection, so the same layout would be built twice. A layoutCountry field records the country the layout was last applied for, and UpdateCountryFields returns at once when the selected country matches it. I set the field at the very end, so that an exception part way through does not mark a half-built layout as finished.

That check has a visible consequence. Assigning the country that is already in place used to empty and refill the state list, which lost the selected state. Now nothing happens in that case and the state stays. I think that is what a caller expects, since the country has not changed. A caller that wants an empty state can assign an empty string.

Order stops mattering too. If State = "S1" comes before Country, the lookup may fail because the list belongs to another country or is still empty, but the text box holds "S1". When Country is assigned, the update finds no selected entry, takes the text, and selects "S1" once the new list contains it. Under the present lines the text box holds the value as well, but nobody reads it back into the combo box.

A country picked by hand follows the same path. If "S1" is selected and the user moves to a country with a state caption but no list, "S1" appears in the text box, where today it shows whatever was written there last. If the new country has a list without "S1", the combo box is left unselected but the text box keeps the value, so going back to the first country selects "S1" again. If the user picks "S2" in between, the selected entry wins over the old text. A carried free-text state may be wrong for the new country, but it is in plain sight and can be corrected, and typed text already stays in these boxes today.

Two smaller cases deserve a thought. Text is trimmed before it is carried, so a typed "S1 " can match the entry "S1". If a list contains an entry whose value is empty, an empty carried value will select that entry instead of leaving the box unselected; the state or city it stands for is still empty, so I accept that.

The method also gains two responsibilities, and its visibility branches take up most of its length. I express them as conditions handed to a small SetVisible helper. The rules stay as they are: the city shows a combo box when its list has entries and a text box otherwise; the state shows a combo box for a list, a text box for a caption without a list, and nothing without either; the postal label and box follow the postal caption. The state label is visible whenever there is a list or a caption, which covers the first two of the three present branches.

A test should assign Country, State and City in that order for a country with both lists, check the values immediately, let the dispatcher drain, and check them again. The same check should be made with State and City assigned first. Further cases are reassigning the same country with a state selected, moving from a listed state to a free-text country and back, and moving through a country whose list does not contain the value. Each should also confirm which of the combo box and text box is visible, so that the rewritten conditions are pinned down along with the values.

@@ -1,8 +1,10 @@
 /*
- * Edits a postal address whose field layout depends on the chosen country. Changing the country
- * queues UpdateCountryFields. That method reads the captions from AddressConfig, refills the state
- * and city combo boxes, and decides for each field whether it shows as a combo box, a text box or
- * not at all. The property getters then read whichever control is visible, so callers get a plain
+ * Edits a postal address whose field layout depends on the chosen country. Assigning Country
+ * applies the new layout at once, while a choice made by the user queues it. In both cases
+ * UpdateCountryFields reads the captions from AddressConfig, refills the state and city combo
+ * boxes, and decides for each field whether it shows as a combo box, a text box or not at all. The
+ * state and city entered so far are carried over into the new layout. The property getters then
+ * read whichever control is visible, so callers get a plain
  * string whatever the layout. ValidateData reports the first missing required field, and treats
  * state and postal code as required only when their captions are non-empty.
  */
@@ -17,6 +19,10 @@
 {
     public partial class AddressEditCtl : UserControl
     {
+        // The country that the captions, picklists and visibility were last set up for. It stays
+        // null until the first layout has been applied.
+        private string layoutCountry;
+
         public AddressEditCtl()
         {
             InitializeComponent();
@@ -27,6 +33,11 @@
                 Country = string.IsNullOrEmpty(User.Current.Country) ? global::T.U(58) : User.Current.Country;
         }
 
+        /// <summary>
+        /// The selected country. Assigning it brings the captions, picklists and visible fields in
+        /// line with the new country before the setter returns. The state and city are kept where
+        /// the new layout can show them. Assigning the current country again changes nothing.
+        /// </summary>
         public string Country
         {
             get { return (string)AddressCountry_txt.SelectedItem; }
@@ -36,10 +47,10 @@
                 // An unknown country falls back to the default entry. If that entry is missing
                 // too, the index is -1 and the selection is cleared.
                 AddressCountry_txt.SelectedIndex = index > -1 ? index : AddressCountry_txt.Items.IndexOf(global::T.U(58));
-                AddressState_cb.Items.Clear();
-                // States are refilled immediately. The SelectionChanged handler later refills both
-                // states and cities and updates visibility through the dispatcher.
-                AddressConfig.PopulateStatePicklist((string)AddressCountry_txt.SelectedItem, AddressState_cb);
+                // The layout is applied here rather than left to the SelectionChanged handler, so
+                // that State and City can be assigned or read right after Country. The update that
+                // the handler queues then finds the layout in place and does nothing.
+                UpdateCountryFields();
             }
         }
 
@@ -72,6 +83,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// The city, picked from a list or typed in, depending on the country. It may be assigned
+        /// before or after Country: a value that the current list lacks is tried again when the
+        /// country changes.
+        /// </summary>
         public string City
         {
             get
@@ -85,12 +101,17 @@
             set
             {
                 // Both controls are written, since which one is shown depends on the country
-                // layout.
+                // layout. The text box also keeps a value that the combo box has no entry for, and
+                // UpdateCountryFields picks it up from there.
                 AddressCity_cb.SelectedIndex = FindValue(AddressCity_cb.Items, value);
                 AddressCity_txt.Text = value;
             }
         }
 
+        /// <summary>
+        /// The state, picked from a list or typed in, depending on the country. Like City, it may
+        /// be assigned before or after Country.
+        /// </summary>
         public string State
         {
             get
@@ -105,6 +126,7 @@
             }
             set
             {
+                // As with the city, the text box remembers a value that the list cannot show.
                 AddressState_cb.SelectedIndex = FindValue(AddressState_cb.Items, value);
                 AddressState_txt.Text = value;
             }
@@ -162,70 +184,80 @@
 
         private void AddressCountry_txt_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Defers the layout update until the selection change has been processed.
+            // Defers the layout update until the selection change has been processed. If the change
+            // came from the Country setter, the layout is already in place by then.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(UpdateCountryFields));
         }
 
+        /// <summary>
+        /// Applies the layout of the selected country and carries the entered state and city over
+        /// into it. Does nothing when that layout is already in place.
+        /// </summary>
         private void UpdateCountryFields()
         {
+            string country = (string)AddressCountry_txt.SelectedItem;
+            if (country == layoutCountry)
+                return;
+
+            // Both values must be read before the lists are cleared, because clearing a list also
+            // drops its selection.
+            string state = GetEnteredValue(AddressState_cb.SelectedItem, AddressState_txt.Text);
+            string city = GetEnteredValue(AddressCity_cb.SelectedItem, AddressCity_txt.Text);
+
             string cityTitle, stateTitle, zipTitle;
             // Captions are set first, because the state and postal visibility below depends on the
             // label text.
-            AddressConfig.GetConfigValues((string)AddressCountry_txt.SelectedItem, out cityTitle, out stateTitle, out zipTitle);
+            AddressConfig.GetConfigValues(country, out cityTitle, out stateTitle, out zipTitle);
             AddressCity_lbl.Text = cityTitle;
             AddressState_lbl.Text = stateTitle;
             AddressPostalCode_lbl.Text = zipTitle;
 
             AddressCity_cb.Items.Clear();
             AddressState_cb.Items.Clear();
-            AddressConfig.PopulateStatePicklist((string)AddressCountry_txt.SelectedItem, AddressState_cb);
-            AddressConfig.PopulateCityPicklist((string)AddressCountry_txt.SelectedItem, AddressCity_cb);
+            AddressConfig.PopulateStatePicklist(country, AddressState_cb);
+            AddressConfig.PopulateCityPicklist(country, AddressCity_cb);
+
+            // The setters select the matching entry, if the new list has one, and write the text
+            // box in any case.
+            State = state;
+            City = city;
 
             // The city uses a combo box when the country lists cities, and a free-text box
             // otherwise.
-            if (AddressCity_cb.Items.Count > 0)
-            {
-                AddressCity_cb.Visibility = Visibility.Visible;
-                AddressCity_txt.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                AddressCity_cb.Visibility = Visibility.Collapsed;
-                AddressCity_txt.Visibility = Visibility.Visible;
-            }
+            bool hasCityList = AddressCity_cb.Items.Count > 0;
+            SetVisible(AddressCity_cb, hasCityList);
+            SetVisible(AddressCity_txt, !hasCityList);
 
             // The state field has three cases: a list gives a combo box, a caption without a list
             // gives a text box, and no caption hides the state entirely.
-            if (AddressState_cb.Items.Count > 0)
-            {
-                AddressState_cb.Visibility = Visibility.Visible;
-                AddressState_txt.Visibility = Visibility.Collapsed;
-                AddressState_lbl.Visibility = Visibility.Visible;
-            }
-            else if (AddressState_lbl.Text.Length > 0)
-            {
-                AddressState_cb.Visibility = Visibility.Collapsed;
-                AddressState_txt.Visibility = Visibility.Visible;
-                AddressState_lbl.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                AddressState_cb.Visibility = Visibility.Collapsed;
-                AddressState_txt.Visibility = Visibility.Collapsed;
-                AddressState_lbl.Visibility = Visibility.Collapsed;
-            }
+            bool hasStateList = AddressState_cb.Items.Count > 0;
+            bool hasStateCaption = AddressState_lbl.Text.Length > 0;
+            SetVisible(AddressState_cb, hasStateList);
+            SetVisible(AddressState_txt, !hasStateList && hasStateCaption);
+            SetVisible(AddressState_lbl, hasStateList || hasStateCaption);
 
             // An empty postal caption hides the postal field, and PostalCode then returns empty.
-            if (AddressPostalCode_lbl.Text.Length > 0)
-            {
-                AddressPostalCode_lbl.Visibility = Visibility.Visible;
-                AddressPostalCode_txt.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                AddressPostalCode_lbl.Visibility = Visibility.Collapsed;
-                AddressPostalCode_txt.Visibility = Visibility.Collapsed;
-            }
+            bool hasPostalCode = AddressPostalCode_lbl.Text.Length > 0;
+            SetVisible(AddressPostalCode_lbl, hasPostalCode);
+            SetVisible(AddressPostalCode_txt, hasPostalCode);
+
+            // Recorded last, so that a layout that failed half way is not taken for a finished one.
+            layoutCountry = country;
+        }
+
+        /// <summary>
+        /// Returns the value to carry into another layout: the Value of the selected picklist item
+        /// or, when nothing is selected, the trimmed content of the text box. The text box holds
+        /// typed text as well as an assigned value that the picklist had no entry for.
+        /// </summary>
+        private static string GetEnteredValue(object selectedItem, string text)
+        {
+            return selectedItem != null ? ((AddressConfig.NameValue)selectedItem).Value : text.Trim();
+        }
+
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
